At game over or reset, the game continues only after the skippable video's result comes back. When ads are not initialized yet, because the player has not answered the GDPR popup, or when no video has loaded, a show request may never report a result. The game can then hang at game over. Reset pressed while a video is still playing can also start a second request.

A game over or reset should always continue exactly once. If no video can play, it continues at once. The rewarded theme video should likewise only be requested when it can actually play.

Right now `ShowSkippableVideoAtGameOverOrReset` has one shortcut. When `adsDisabled` is set, it calls `mainDirector.SkippableAdShowedOrSkippedOrErrored()` directly. In every other case it calls `Advertisement.Show` on the "video" placement and leaves it to `HandleSkippableVideoResult` to continue the game. From how `MainDirector` uses this class, the game probably waits at game over or reset until that continuation arrives. So the continuation must come in every case.

The weak spot is the state the ads can be in when `Show` is called. `Start` only initializes when a consent choice is already stored. On a first launch, nothing initializes until the GDPR popup calls `InitializeAds`. A player who skips or postpones that popup and then loses a round reaches `Advertisement.Show` on an SDK that was never initialized.

Even after `Initialize`, the placement needs time to load. It may also never load when the device is offline. In those situations `Show` probably does not invoke the result callback reliably. It might log an error and return, or report nothing at all. If the callback never fires, the game never continues.

The fix is to ask the SDK before showing. If `Advertisement.isInitialized` is false, or `Advertisement.IsReady(skippableVideoPlacementId)` is false, the game continues straight away, just like the `adsDisabled` path does. I fold all three conditions into one check. All of them mean "no video will play, go on". I route the continuation through a small private method so both the direct path and the callback path hand control back the same way.

I considered queuing the video and showing it once the placement becomes ready. That would delay the game by an unknown amount, and a skippable interstitial is not worth blocking play for. Continuing at once matches what the summary already promises: the game goes on whatever the result.

The second part is the continuation happening exactly once. Game over and reset both use this entry point. If one of them fires while a skippable video is still running, a second `Show` would be issued on top of the first. That could lead to two continuations, or to a second request whose callback never comes.

To prevent this, I track a `skippableVideoPending` flag. It is set just before `Show`, and only after the ready check has passed. A new request while the flag is set returns without doing anything, because the running video's result will continue the game. `HandleSkippableVideoResult` clears the flag and continues, and it ignores a result that arrives while nothing is pending. Because the flag is only set after `IsReady` says yes, the case where no callback ever comes is much less likely than today. That remaining edge is worth keeping in mind. Should a ready placement still fail silently, the flag would stay set.

The rewarded path gets the same readiness check. When the SDK is not initialized or the "rewardedVideo" placement is not ready, `ShowRewardedVideoAtThemeUnlock` returns without calling `Show`. The theme stays locked, which is what a non-finished result already means. `HandleRewardedVideoResult` still unlocks only on `ShowResult.Finished`. `ThemesDirector` sees no difference in outcome, but no request goes to an SDK that cannot serve it.

I also fix the comments that would become false. The `Start` comment now says a game over before consent simply goes on without a video. The summaries of both show methods describe the not-ready cases.

Here is one example. On a fresh install with no "DataCollectionAllowed" key, the player dismisses nothing and loses a round. Today `Advertisement.Show("video", options)` runs on an uninitialized SDK, and whether `SkippableAdShowedOrSkippedOrErrored` ever gets called depends on the SDK. With the change, `isInitialized` is false, so `ContinueAfterSkippableVideo` calls it immediately.

A second example: ads are initialized and ready, and game over and reset fire back to back. The first call sets the pending flag and shows the video. The second call returns. When the video is skipped, the single callback clears the flag and continues once. Later requests behave normally again.

Tests should pin down several cases. With ads disabled, the continuation fires once and synchronously. When the SDK is not initialized or not ready, it fires once and no `Show` is made. A second request while one is pending produces no extra `Show` and no extra continuation. A result with nothing pending is ignored. The rewarded unlock still happens only on `Finished`.

@@ -17,9 +17,13 @@
 
     private bool adsDisabled;
 
+    // Set while a skippable video runs, so its result continues the game only once.
+    private bool skippableVideoPending;
+
     private void Start()
     {
-        // Without a stored consent choice, ads wait until the GDPR popup is accepted.
+        // Without a stored consent choice, ads wait until the GDPR popup is accepted;
+        // until then a game over or reset goes on without a skippable video.
         if (PlayerPrefs.HasKey("DataCollectionAllowed"))
         {
             InitializeAds();
@@ -39,26 +43,39 @@
     }
 
     /// <summary>
-    /// The game goes on whatever the result; with ads disabled it goes on at once.
+    /// The game goes on whatever the result; with ads disabled, not initialized or no video ready
+    /// it goes on at once. While a video is already running, its result continues the game.
     /// </summary>
     public void ShowSkippableVideoAtGameOverOrReset()
     {
-        if (adsDisabled)
+        if (skippableVideoPending)
         {
-            mainDirector.SkippableAdShowedOrSkippedOrErrored();
             return;
         }
 
+        if (adsDisabled || !Advertisement.isInitialized || !Advertisement.IsReady(skippableVideoPlacementId))
+        {
+            ContinueAfterSkippableVideo();
+            return;
+        }
+
+        skippableVideoPending = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleSkippableVideoResult;
         Advertisement.Show(skippableVideoPlacementId, options);
     }
 
     /// <summary>
-    /// The theme unlocks only when the video was watched to the end.
+    /// The theme unlocks only when the video was watched to the end; without a ready video
+    /// nothing is shown and the theme stays locked.
     /// </summary>
     public void ShowRewardedVideoAtThemeUnlock()
     {
+        if (!Advertisement.isInitialized || !Advertisement.IsReady(rewardedVideoPlacementId))
+        {
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleRewardedVideoResult;
         Advertisement.Show(rewardedVideoPlacementId, options);
@@ -71,6 +88,20 @@
 
     private void HandleSkippableVideoResult(ShowResult result)
     {
+        if (!skippableVideoPending)
+        {
+            return;
+        }
+
+        skippableVideoPending = false;
+        ContinueAfterSkippableVideo();
+    }
+
+    /// <summary>
+    /// Hands control back to the game after a skippable video was shown, skipped, failed or not started.
+    /// </summary>
+    private void ContinueAfterSkippableVideo()
+    {
         mainDirector.SkippableAdShowedOrSkippedOrErrored();
     }
 
